On the sold-out screen, marking or clearing a product refills the list but leaves the selection and the buttons as they were. No row is selected any more, yet the buttons still act on the earlier product, and a product just marked can be "marked" again.

After mark, clear or clear all, the same product should stay selected and in view, with the buttons matching its new state. The buttons should also be right when the screen opens. Adding a product should leave nothing selected, and choosing a tree node that is not a category should empty the list and its heading.

The screen keeps its selection twice: once in the list view, and once in the fields currentProduct and currentProductListItem. The buttons are worked out from the fields and from SoldOut by setProductButtonStatus. The fields are only safe to use while they agree with the rows on display, and several paths through this form rebuild the rows without touching the fields.

The three sold-out handlers show it most clearly. btnSlodOut_Click, btnClear_Click and btnClearAll_Click each write through Product, read SoldOut again and call fillProductList. None of them calls setProductButtonStatus. fillProductList itself starts with lvwProducts.Items.Clear() and adds fresh items, so the row the user had selected is gone, and nothing in that method resets the fields or selects anything.

One could hope that clearing the rows raises SelectedIndexChanged and so tidies the fields. As far as I know, the WinForms ListView does not do that dependably when all items are deleted at once. Even if it did, the outcome would still be poor: the fields would go to null and the user would have to find the product again after every click. So I want code that gives the right result whether or not the event arrives.

Take a product with Id 7 while SoldOut is empty. I select it and press the mark button. Assuming GetSlodOut then returns a list holding 7, the row is redrawn with its sold-out mark, but no row is selected, currentProduct is still product 7, and the buttons keep the state they had for an unsold product. Mark is still available and clear is not. With the new lines the row for product 7 is selected again after the refill, its selection handler runs against the fresh SoldOut, and the buttons are computed for a product that is now sold out.

Pressing mark a second time in that stale state is not harmless. btnClear_Click makes exactly the same SaveSlodOut call as btnSlodOut_Click, with the same product id, terminal and user. That suggests SaveSlodOut flips the state, so a second press on mark probably takes the product off the sold-out list again. I leave those calls as they are, since their meaning belongs to Product; what this form owes them is that only the right button is offered.

Clear all has the mirror problem. With SoldOut holding 7 and product 7 selected, the handler empties the console terminal's entries and refills, but the clear button stays as it was. Pressing it then sends SaveSlodOut for a product that is presumably no longer marked. Under the new lines product 7 is selected again and its buttons are derived from the list that was just read.

The root cause is that resetting the selection is left to each caller of a refill. Category selection, delete and edit remember to null both fields and call setProductButtonStatus; the sold-out handlers and the path for a new product do not. After a new product is saved, displayProductsByCategory runs and the fields keep whatever product was chosen before, with no row to show it. A delete at that moment would probably aim at a product the user does not see as selected.

I could add the missing setProductButtonStatus call to each of the sold-out handlers. That would correct the buttons, but it would leave a selected product with no selected row, and the next refill someone writes would need the same reminder. I prefer to make fillProductList always end with no selection and recomputed buttons. Then displayProductsByCategory, which refills through it, gives the same guarantee, and the copied resets in category selection, delete and edit can go.

To keep that in one place, the body of lvwProducts_SelectedIndexChanged moves into setCurrentProductItem, which restores the old row's colour, takes over the new row or null, and recomputes the buttons. The event handler passes it the selected row, and fillProductList passes null. Restoring the colour of an item already removed from the list is harmless, because the item object still exists and merely has no owner.

The sold-out handlers then share refreshSoldOut. It remembers currentProduct first, because the refill drops it, then reads SoldOut, refills from productList and calls selectProduct. That method finds the row by product Id, sets Selected, which raises SelectedIndexChanged and so updates the fields, and scrolls the row into view. Matching by Id rather than by row position is natural here, since SoldOut is itself a list of ids. If nothing was selected, as can happen with clear all, selectProduct returns at once and the list stays unselected.

SoldOut has to be read before fillProductList runs, not after, because both the column text and the button state depend on it. The present handlers already use that order, and refreshSoldOut preserves it. The refill still comes from the cached productList, so no extra product query is made by a mark or a clear.

The category tree has a related gap. A node whose Tag is not a ProductCategory sets currentCategory to null yet keeps the previous category's rows and selection. Editing or deleting one of those rows then calls displayProductsByCategory with null, which most probably ends in a null reference after the product has already been changed. Emptying productList, the rows and the heading for such a node removes the rows that cannot be reloaded, and a new product still asks for a category because currentCategory stays null.

ProductForm_Load needs one more call. It reads SoldOut but never recomputes the buttons, so until something else does so they sit in whatever state the form's resources give them. That matters for btnClear_Click, which uses currentProduct.Id without a check, and for clear all, which should reflect whether SoldOut holds anything. Calling setProductButtonStatus after SoldOut is read settles both. The screen is opened as a modal dialog through its parameterless constructor, and neither that nor the way it is shown changes.

A test should drive the form with a category of two products and nothing sold out. Marking the second must leave the second selected, with clear available and mark not; clearing it must reverse that. Clear all must keep the selection and turn itself off once SoldOut comes back empty. Beyond those, I would pin that saving a new product leaves nothing selected, that a non-category node leaves an empty list and heading, and that the buttons are right straight after opening, both with and without existing sold-out entries.

@@ -75,8 +75,9 @@
             LoadCategoryTree();
             initProductListview();
             // SoldOut is loaded after the list view is set up; no category is selected yet, so the
-            // list stays empty until one is chosen.
+            // list stays empty until one is chosen. The buttons are set once SoldOut is known.
             SoldOut = new Product().GetSlodOut();
+            setProductButtonStatus();
         }
 
         public void LoadCategoryTree()
@@ -95,17 +96,19 @@
             {
                 currentCategoryNode.ForeColor = Color.Blue;
 
-                // A node whose Tag is not a ProductCategory sets currentCategory to null and keeps
-                // the previous category's products in the list; New Product then asks for a
-                // category.
+                // A node whose Tag is not a ProductCategory sets currentCategory to null and
+                // empties the list, because rows without a category could not be reloaded after an
+                // edit or a delete; New Product then asks for a category.
                 currentCategory = currentCategoryNode.Tag as ProductCategory;
                 if (currentCategory != null)
                 {
                     displayProductsByCategory(currentCategory);
-                    currentProduct = null;
-                    currentProductListItem = null;
-
-                    setProductButtonStatus();
+                }
+                else
+                {
+                    productList = new List<Product>();
+                    fillProductList(productList);
+                    lblProductListHead.Text = "";
                 }
             }
             
@@ -184,7 +187,7 @@
         {
             // The products are fetched again on every call. The header gets a "[label: count]"
             // suffix only when the category has at least one product, for example
-            // "[TotalItemCount: 12]" for twelve products.
+            // "[TotalItemCount: 12]" for twelve products. No product is selected afterwards.
             productList = new Product().GetActiveProductsByCategory(cat);
 
             fillProductList(productList);
@@ -198,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// A refill always ends with no product selected and the buttons recomputed; a caller that
+        /// wants to keep the selection calls selectProduct afterwards.
+        /// </summary>
         private void fillProductList(List<Product> products)
         {
             lvwProducts.Items.Clear();
@@ -205,28 +212,62 @@
             {
                 lvwProducts.Items.Add(generateProductListItem(p));
             }
+
+            // Clearing the rows does not dependably raise SelectedIndexChanged, so the selection
+            // fields are reset here.
+            setCurrentProductItem(null);
+        }
+
+        /// <summary>
+        /// Selects the row of the given product and scrolls it into view. Nothing happens when
+        /// product is null or has no row in the list.
+        /// </summary>
+        private void selectProduct(Product product)
+        {
+            if (product == null) return;
+
+            foreach (ListViewItem li in lvwProducts.Items)
+            {
+                Product p = li.Tag as Product;
+                if (p != null && p.Id == product.Id)
+                {
+                    // Setting Selected raises SelectedIndexChanged, which updates the fields and
+                    // the buttons.
+                    li.Selected = true;
+                    li.Focused = true;
+                    li.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes item the current product row, or leaves no current product when item is null, and
+        /// recomputes the buttons.
+        /// </summary>
+        private void setCurrentProductItem(ListViewItem item)
+        {
+            // The previous item goes back to ControlText before the new one is painted blue.
+            if (currentProductListItem != null) currentProductListItem.ForeColor = Color.FromName("ControlText");
+
+            currentProductListItem = item;
+            if (item == null)
+            {
+                currentProduct = null;
+            }
+            else
+            {
+                item.ForeColor = Color.Blue;
+                currentProduct = item.Tag as Product;
+            }
+
+            setProductButtonStatus();
         }
 
         private void lvwProducts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The previous item goes back to ControlText before the new one is painted blue; with
-            // MultiSelect off, SelectedItems[0] is the only selection.
-            if (currentProductListItem != null) currentProductListItem.ForeColor = Color.FromName("ControlText");
-
-            if (lvwProducts.SelectedItems.Count == 0)
-            {
-                currentProductListItem = null;
-                currentProduct = null;
-            }
-            else
-            {
-                currentProductListItem = lvwProducts.SelectedItems[0];
-                currentProductListItem.ForeColor = Color.Blue;
-
-                currentProduct = currentProductListItem.Tag as Product;
-            }
-
-            setProductButtonStatus();
+            // With MultiSelect off, SelectedItems[0] is the only selection.
+            setCurrentProductItem(lvwProducts.SelectedItems.Count == 0 ? null : lvwProducts.SelectedItems[0]);
         }
         
         private void lvwProducts_Click(object sender, EventArgs e)
@@ -300,8 +341,8 @@
                         }
                     }
 
-                    // The list is reloaded from the database so the new product appears, and
-                    // ProductInfoUpdate is told that product data changed.
+                    // The list is reloaded from the database so the new product appears, with no
+                    // product selected, and ProductInfoUpdate is told that product data changed.
                     displayProductsByCategory(currentCategory);
                     ProductManagement.ProductInfoUpdate();
                 }
@@ -322,12 +363,9 @@
                     // failed delete leaves everything as it was.
                     if (ProductManagement.DeleteProduct(currentProduct))
                     {
-                        currentProduct = null;
-                        currentProductListItem = null;
-
+                        // The reload clears the selection and recomputes the buttons.
                         displayProductsByCategory(currentCategory);
                         ProductManagement.ProductInfoUpdate();
-                        setProductButtonStatus();
                     }
                 }
             }
@@ -446,13 +484,8 @@
                 }
 
                 ProductManagement.ProductInfoUpdate();
+                // The list is rebuilt, which drops the old selection and recomputes the buttons.
                 displayProductsByCategory(currentCategory);
-
-                // The list was rebuilt, so the old selection is dropped and the buttons are
-                // recomputed.
-                currentProduct = null;
-                currentProductListItem = null;
-                setProductButtonStatus();
             }
         }
         
@@ -502,11 +535,23 @@
             if (currentProduct != null)
             {
                 // The product is marked under the console terminal number and the current user;
-                // SoldOut is then read again so the column shows the new state.
+                // SoldOut is then read again so the column and the buttons show the new state.
                 new Product().SaveSlodOut(currentProduct.Id, ConnectionPool.ConnectionPool.ConsoleTerminalNumner, App.CurrentUser.Id);
-                SoldOut = new Product().GetSlodOut();
-                fillProductList(productList);
-            }
+                refreshSoldOut();
+            }
+        }
+
+        /// <summary>
+        /// Reads SoldOut again and refills the list from the cached productList, keeping the
+        /// selected product selected so that the buttons match its new state.
+        /// </summary>
+        private void refreshSoldOut()
+        {
+            // The product is remembered first, because the refill drops the selection.
+            Product selected = currentProduct;
+            SoldOut = new Product().GetSlodOut();
+            fillProductList(productList);
+            selectProduct(selected);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -514,16 +559,14 @@
             // Like btnSlodOut_Click, this re-reads SoldOut afterwards and refills from the cached
             // productList.
             new Product().SaveSlodOut(currentProduct.Id, ConnectionPool.ConnectionPool.ConsoleTerminalNumner, App.CurrentUser.Id);
-            SoldOut = new Product().GetSlodOut();
-            fillProductList(productList);
+            refreshSoldOut();
         }
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             // Only entries of the console terminal are cleared; other terminals are left as they
             // are.
             new Product().ClearAllSlodOut(ConnectionPool.ConnectionPool.ConsoleTerminalNumner);
-            SoldOut = new Product().GetSlodOut();
-            fillProductList(productList);
+            refreshSoldOut();
         }
         private void btnUpdate_Click(object sender, EventArgs e)
         {
